The engine test base spells out the same "nothing in flight" condition twice: once while booting to a synced account and once while tearing a test down. Tests that need the same wait must copy it again, and the copies can drift. Separately, reading the server stand-in's port also quietly points the game at that server alone. That is surprising for tests that only want the port to build their own server list. The condition should be stated once and reusable by test classes. Reading the port should only make sure the server is running, without retargeting the game.

Two places in EngineTest decide when the world is quiet enough to go on. BootToSyncedAccount waits until the first resolved endpoint is set and neither AccountSync.IsTransactioning nor TableBase.IsAnyTableTransactioning is true. Dispose waits on the same two flags plus PlayRequest.IsTransactioning. The condition is written out in full both times. Test classes deriving from EngineTest probably need the same waits after they trigger a sync, scan or play themselves, and today they would have to copy the expression a third and fourth time. If a new kind of in-flight request is ever added, every copy has to be found and updated. Missing one leaves a busy flag that outlives its test, which is exactly what the Dispose comment is meant to prevent.

I want both shapes of the condition named once on the base class. The two waits are not the same condition: boot does not care about plays, and teardown does. So I name two levels. The first covers account sync and table scans. The second is that plus no play request. I make both protected static properties so that derived test classes can pass them straight to Host.RunUntil. Boot then reads "endpoint resolved and sync settled", and Dispose reads "settled".

I considered one predicate with a flag for whether plays count, but a boolean argument reads worse at the call site than two names. I also considered folding the play check into the boot wait. That would change what boot waits on, and there is no reason to do it, so the two levels stay separate.

The values are unchanged. Take a moment in Dispose where AccountSync.IsTransactioning is false, TableBase.IsAnyTableTransactioning is true and PlayRequest.IsTransactioning is false. The current lambda yields false and RunUntil keeps stepping. The new one evaluates the sync-level property to false, so the full property is false too, and it keeps stepping the same way. Take another moment during boot where the first endpoint is non-null, both sync flags are false and a play happens to be in flight. The boot wait succeeds today, and it still succeeds with the sync-level property because plays are not part of it.

The second awkwardness is in TestServer. Start does two jobs. It brings the in-process server up on a port chosen once by FreePort, and it calls Host.UseServer(port). The Port getter calls Start, so merely reading the port retargets the game at that single server. We know that boot tests write Host.UseServers(1, TestServer.Port) and Host.UseServers(TestServer.Port, 1). There the argument is evaluated first, so UseServer runs and is then overridden by UseServers. That works, but only by accident of evaluation order, and it hides a side effect behind something that looks like a read.

I split the "make sure it is running" half into its own private method. It returns at once if server is already set. Otherwise it picks the port if port is still zero and starts the server on it. Start becomes that method followed by Host.UseServer(port), so callers of Start see exactly what they see now. The Port getter calls only the new method. After TestServer.Stop, server is null but port keeps its value, so reading Port again restarts the stand-in on the same port as before. Given a port P, reading Port today starts the server on P and calls Host.UseServer(P). Under the new lines it starts the server on P and leaves the game's server list untouched.

The one caller-visible difference is that reading Port no longer retargets the game at a single server. For the two UseServers calls the final configuration is probably identical, since UseServers most likely replaces the whole list. That still has to be checked against Host. A test that reads Port and then expects the game to already be pointed at the stand-in would now need to call Start instead. I name this in the task so nobody is surprised.

Nothing else moves. The per-test data path, the platform and reachability setup, the endpoint reset before Scenes.Boot, and the Assert.True around the boot wait all stay as they are. The Dispose comment about a sync, scan or play still ending before the world does remains accurate, because the named property covers exactly those three. I add short doc comments on the new properties and on the server helper in the file's existing summary style.

A test should pin down two things. After BootToSyncedAccount, the sync-level property is true. Reading TestServer.Port between a Stop and a UseServers call brings the stand-in back on the same port without calling Host.UseServer. A boot test that points the first slot at a dead port and the second at TestServer.Port should still fall over to the stand-in as it does today.

@@ -19,19 +19,25 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
+    /// <summary>No account sync and no table scan is in flight.</summary>
+    protected static bool SyncSettled => !AccountSync.IsTransactioning && !TableBase.IsAnyTableTransactioning;
+
+    /// <summary>Nothing the game sends to the server is in flight: no sync, no scan and no play.</summary>
+    protected static bool Settled => SyncSettled && !PlayRequest.IsTransactioning;
+
     /// <summary>Boots the game against the server stand-in until the account is synced.</summary>
     protected static void BootToSyncedAccount()
     {
         TestServer.Start();
         ServerSettings.ResolvedServerEndPoint[0] = ServerSettings.ResolvedServerEndPoint[1] = null;
         Scenes.Boot();
-        Assert.True(Host.RunUntil(() => ServerSettings.ResolvedServerEndPoint[0] != null && !AccountSync.IsTransactioning && !TableBase.IsAnyTableTransactioning));
+        Assert.True(Host.RunUntil(() => ServerSettings.ResolvedServerEndPoint[0] != null && SyncSettled));
     }
 
     public virtual void Dispose()
     {
         // A sync, scan or play still in flight ends before the world does, so no busy flag outlives the test.
-        Host.RunUntil(() => !AccountSync.IsTransactioning && !TableBase.IsAnyTableTransactioning && !PlayRequest.IsTransactioning);
+        Host.RunUntil(() => Settled);
         PlayerLoop.Reset();
     }
 }
@@ -42,23 +48,29 @@
     static GameServer.Server server;
     static int port;
 
+    /// <summary>The port the stand-in listens on; reading it starts the server but leaves the game's servers alone.</summary>
     public static int Port
     {
         get
         {
-            Start();
+            EnsureRunning();
             return port;
         }
     }
 
+    /// <summary>Runs the server stand-in and points the game at it alone.</summary>
     public static void Start()
     {
-        if (server == null)
-        {
-            if (port == 0) port = FreePort();
-            server = GameServer.Server.Start(port);
-        }
+        EnsureRunning();
         Host.UseServer(port);
+    }
+
+    /// <summary>Starts the server stand-in if it is not running, on the same port every time.</summary>
+    static void EnsureRunning()
+    {
+        if (server != null) return;
+        if (port == 0) port = FreePort();
+        server = GameServer.Server.Start(port);
     }
 
     public static void Stop()
